The game scene does not react to the Escape key, which is also the Android back button. Players expect back to pause a running level or close the pause, shop or map panel. Today it does nothing at all, so the only way out of any screen is an on-screen button. The back key should act the way those buttons already do. It should pause or resume, close the shop and map, end the tutorial, leave the win and lose screens for the main menu, and close the no-money popup first when it is open. Designers should also be able to switch this off per scene.

The controller already has every transition the back key needs. `ButtonPause`, `ButtonShop` and `ButtonMap` each take a bool: true freezes time with `Time.timeScale = 0` and switches to the matching state, and false sets the scale to 1 and returns to `GameState.Game`. `ExitTutorial` leaves the tutorial, and `ButtonMainMenu` resets the time scale and loads the menu. What is missing is anything that listens for input. The class has `Awake` and `Start` but no per-frame hook, so pressing Escape or the Android back button in the game scene is simply ignored. On Android that is a real gap. The back button is the system way to leave a screen, and a game that ignores it on the pause or shop panel feels broken.

My approach is a single public method that maps the current `state` to the button method a player would press on screen, plus a small `Update` that calls it on `Input.GetKeyDown(KeyCode.Escape)`. Making the mapping public means a UI "back" arrow can be wired to it in the inspector as well, and a test can drive it without simulating key input. I prefer routing through the existing `ButtonPause`, `ButtonShop`, `ButtonMap`, `ExitTutorial` and `ButtonMainMenu` over setting `state` and the time scale directly. Those methods already pair the time scale with `SetGameState`, and duplicating that pairing would give the two paths a chance to drift apart.

The mapping is as follows. `Game` pauses, and `Pause`, `Shop` and `Map` close back to the game. `Tutorial` ends through `ExitTutorial`, which also marks nothing new, because `Start` has already stored `tutorialShown`. For `Win` and `Lose` I send the player to the main menu. Back on an end screen should leave the level, and neither restarting nor loading the next level is a safe guess for a key the player may press by reflex. `Lose` also offers resurrection elsewhere, and that stays a deliberate on-screen choice.

`Update` keeps running while `Time.timeScale` is 0. Only scaled time and physics stop. So the key keeps working on the pause, shop and map panels, which are exactly the frozen states. `GetKeyDown` is true for only one frame per press, so a single press cannot pause and immediately resume.

Two overlays sit outside the state machine. `noMoneyPanel` is switched on by `Buy` on a shortfall without changing `state`. If back ignored it, the first press would close the shop underneath and leave the popup floating over the running game. So the method hides that panel and returns when it is active, and the next press then handles the state as usual. `loadingPanel` is never toggled in this class, but it is assigned and presumably shown while a level loads. A back press during loading should do nothing rather than start another scene change, so an active loading panel makes the method return early. I check both for null, because a scene can leave them unassigned and a key press should never throw.

For control, I add an inspector flag under a new "Input" header, on by default. A scene that handles back on its own, or a build that does not want it, can switch the handling off. When the flag is off, `Update` does nothing and the scene behaves exactly as it does today. The public method still works for UI buttons either way. A tooltip says what the flag does, using the same `UnityEngine` attributes the file already uses for headers.

Here are two worked examples. First, take a running level with state `Game` and time scale 1. Today an Escape press leaves both untouched. With the change, the time scale becomes 0, the state becomes `Pause`, and `SetGameState` activates the pause panel objects. A second press restores scale 1 and state `Game`. Second, take state `Shop` while the no-money panel is up after a failed `Buy`. Today nothing happens. With the change, the first press only hides the popup and the state stays `Shop`. The second press calls `ButtonShop(false)`, giving state `Game` and scale 1.

Existing callers are unaffected. `Health` still calls `Lose`, `Task` still calls `AddMoney`, and a test that asserts the state is `Game` after start still holds, because nothing runs until a key is pressed. No PlayerPrefs keys change.

The class summary currently lists pausing, panels and the balance, and the shared-pattern comment above `ButtonPause` describes only the on-screen buttons. I extend both to mention the back key, so they stay accurate.

A test should pin down several things. Calling the method from `Game` should give `Pause` with time scale 0, and calling it again should give `Game` with scale 1. From `Shop` and `Map` it should give `Game`. With the no-money panel active, one call should only deactivate the panel and keep the state. With the loading panel active, a call should change nothing. The win and lose cases trigger a scene load, so those are better checked in play mode than in a plain unit test.

@@ -7,7 +7,7 @@
 namespace LANRIDOR {
 	/// <summary>
 	/// Controller for the game scene. It pauses through Time.timeScale, shows the panels matching
-	/// the state, and keeps the balance in the PlayerPrefs key "scores".
+	/// the state, answers the back key (Escape) and keeps the balance in the PlayerPrefs key "scores".
 	/// </summary>
 	public class GameManager : MonoBehaviour
 	{
@@ -55,6 +55,9 @@
 		[Header("Sounds")]
 		public AudioSource soundEffects;
 		public AudioSource music;
+		[Header("Input")]
+		[Tooltip("Let the Escape key (the Android back button) close the open panel or pause the game")]
+		public bool backButtonEnabled = true;
 
 		// dynamic
 		public Transform mapMarksContainer;
@@ -106,7 +109,7 @@
 
 		/// <summary>
 		/// Pause, shop and map share one pattern: time is frozen while open and resumes with the
-		/// Game state on close.
+		/// Game state on close. The back key goes through the same methods.
 		/// </summary>
 		public void ButtonPause(bool pauseOn)
 		{
@@ -139,6 +142,44 @@
 			else {
 				Time.timeScale = 1;
 				SetGameState(GameState.Game);
+			}
+		}
+
+		/// <summary>
+		/// Reacts to the back key the same way the on-screen buttons do: a running game pauses,
+		/// an open pause, shop or map panel closes, the tutorial ends and the win and lose
+		/// screens lead to the main menu. An open no-money panel is closed first.
+		/// </summary>
+		public void ButtonBack()
+		{
+			if(noMoneyPanel!=null && noMoneyPanel.activeSelf) {
+				noMoneyPanel.SetActive(false);
+				return;
+			}
+			// a level is being loaded, nothing to go back to
+			if(loadingPanel!=null && loadingPanel.activeSelf)
+				return;
+
+			switch(state) {
+			case GameState.Game:
+				ButtonPause(true);
+				break;
+			case GameState.Pause:
+				ButtonPause(false);
+				break;
+			case GameState.Shop:
+				ButtonShop(false);
+				break;
+			case GameState.Map:
+				ButtonMap(false);
+				break;
+			case GameState.Tutorial:
+				ExitTutorial();
+				break;
+			case GameState.Win:
+			case GameState.Lose:
+				ButtonMainMenu();
+				break;
 			}
 		}
 
@@ -218,6 +259,13 @@
 			// setup shop
 			ShopController sc = GetComponentInChildren<ShopController>(true);
 			sc.Start();
+		}
+
+		void Update()
+		{
+			// Update keeps running while timeScale is 0, so the key also works on paused panels.
+			if(backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+				ButtonBack();
 		}
 
 		public void ExitTutorial() {
